Code that only deals with what the player does with their hands (the held item, digging, building, attacking, shooting, eating, interaction reach) must depend on the whole player view, including the camera, particles and release handling. The members for that job are also scattered through the contract, so it is hard to see what belongs together. We want this part usable as a contract of its own, with the full player view still offering all of it. Existing calls and ordinary implementations must keep working unchanged. Only code that names the player view as declaring type, through explicit implementation or reflection, may notice.

The player view is declared today as one flat interface that extends IReleasable. Everything a consumer might want from the player model sits at the same level: the fist animation event is followed directly by the camera position event, the currently selected tool type comes right after the camera transform, and the highlight size follows the head transform. Nothing in the type says which of these belong to the same job.

The members I care about form a coherent job. AnimationBlockHit and RangeWeaponCharged report what the hands are doing; CurrentToolType, ItemStack and ToolEndPoint describe what they hold; HighlightSize, InteractionLength and CanInteract describe what they can reach. The methods for attacking, digging, building, drawing the bow, casting the hook and eating then act it out. Together they answer one question: how does this player act on the world?

The cause of the awkwardness is simply that the contract has no parts. A class that needs to start a dig animation and read the held stack has to accept an object that can also be released and can change the camera's far clip. A test double for such a class has to satisfy the full surface too, or lean on a mocking library to hide it. The dependency says much more than the class needs.

I give the hand and reach members their own interface, IPlayerInteractionView, and let IPlayerView extend it next to IReleasable. Interface inheritance fits well here, because anything typed as IPlayerView still exposes every inherited member by plain member access. A narrower consumer can ask for the smaller type, and any existing player view instance can be handed to it without a cast or a wrapper.

I considered only reordering the members and putting comments or regions around them. That would help a reader, but the type system would still offer a single wide dependency, so the main weakness would remain. I also considered a separate object reachable through a property on the player view. That would force every call to go through another hop and would require the implementation to provide something new, which is far too much disruption for a change in how the contract is organised.

The new interface deliberately does not extend IReleasable. Whoever only plays an attack animation should not be handed the right to release the player model. That responsibility stays with IPlayerView, whose own declaration keeps IReleasable first in its base list.

The boundary needs some judgement. BlockWithPlayerChanged sits between the attack and bow members today, but it concerns the block the player stands on, so it stays on the full view. CalcPotionLiquidColor sits between building and cancelling a shot, but it computes a colour from status effects, so it stays as well. CanInteract goes with the interaction group because it answers the same reach question as InteractionLength. I leave the camera members alone: they could become a second part one day, but mixing two extractions would make this one harder to judge.

Each member must be declared in exactly one place. If IPlayerView kept its own DigAnimation while also inheriting one, the compiler would warn about hiding, and there would be two distinct interface slots with the same signature. An ordinary public method would fill both, but a mock set up through one type might not answer through the other. So the members leave the wide interface entirely once the narrow one has them.

For existing callers the effect should be nil at source level. The player controller calls DigAnimation(true), BuildAnimation(once), CastHook(active) and CanInteract(boundsCenter) on its player view, and subscribes to AnimationBlockHit. Under the present declaration, DigAnimation(true) binds to a member of IPlayerView and passes true for once. Under the new one it binds to the inherited member and passes the same true, and the call is written identically.

The optional argument on SetCurrentItem deserves the same check, because C# takes default values from the static type at the call site. Today SetCurrentItem(stack, tool) through IPlayerView passes force as false. The inherited declaration carries the same default, so the short form passes false whether the variable is typed as the wide or the narrow interface. If the default were lost in the move, two-argument calls would stop compiling, so it is worth keeping an eye on.

Implementations are the other side. A class that implements IPlayerView with ordinary public members needs no change, since those members satisfy the inherited interface implicitly. An explicit implementation is different: something written as void IPlayerView.DigAnimation(bool once) stops compiling, because IPlayerView no longer declares that member, and it would have to name IPlayerInteractionView. The view implementation probably uses public members, but that still has to be checked.

Reflection is the one place where a difference can show at run time. Today typeof(IPlayerView).GetMethod("DigAnimation") finds the method; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. Asking typeof(IPlayerInteractionView) finds it. I would not expect gameplay code to look up view members this way, but a quick search for it is cheap. Anything built against the old interface also has to be compiled again.

I keep the descriptions of the members as they are and keep their relative order: events first, then properties, then methods. That way a reader who knows the current contract recognises each entry. Parameter names stay too, since a caller may pass once, force or state by name. The types involved, such as ItemStack, ToolType and Transform, are already used in this namespace, so no new using directive is needed.

For tests, most of the guarantee comes from compilation: a build of the whole project proves that callers and implementations still fit. Beyond that, I would pin down that an IPlayerView can be assigned to an IPlayerInteractionView variable, that a handler subscribed to AnimationBlockHit through one type can be removed through the other, and that the two-argument SetCurrentItem delivers false for force. It is also reasonable to assert that the narrow interface does not inherit IReleasable, because that separation is intentional and easy to undo by accident.

@@ -11,16 +11,131 @@
 namespace Planet.View.Entity
 {
     /// <summary>
+    /// Provides API for interaction of player entity with the game world:
+    /// hands, item that is held in them and the distance they can reach
+    /// </summary>
+    public interface IPlayerInteractionView
+    {
+        /// <summary>
+        /// Invokes when animation of fists should be applied
+        /// </summary>
+        event Action AnimationBlockHit;
+
+        /// <summary>
+        ///  Invokes on every frame to pass bow charge value
+        /// </summary>
+        event Action<float> RangeWeaponCharged;
+
+        /// <summary>
+        /// Gets currently selected tool type
+        /// </summary>
+        ToolType CurrentToolType { get; }
+
+        /// <summary>
+        /// Gets highlight size of selected item
+        /// </summary>
+        float HighlightSize { get; }
+
+        /// <summary>
+        /// Gets maximum interaction radius of player (for focused items, blocks and entities)
+        /// </summary>
+        float InteractionLength { get; }
+
+        /// <summary>
+        /// Gets currently selected item stack of player model
+        /// </summary>
+        ItemStack ItemStack { get; }
+
+        /// <summary>
+        /// Gets transform of the tools end-point for attack range scripts
+        /// </summary>
+        Transform ToolEndPoint { get; }
+
+        /// <summary>
+        /// Plays attack animation
+        /// </summary>
+        void AttackAnimation();
+
+        /// <summary>
+        /// Draws the bow in the hands for shooting
+        /// </summary>
+        void ChargingRangeWeapon();
+
+        /// <summary>
+        /// Builds game world by putting objects on block positions
+        /// </summary>
+        /// <param name="once">Provides info about build only once operation</param>
+        void BuildAnimation(bool once);
+
+        /// <summary>
+        /// Stops player bow charging animation
+        /// </summary>
+        void CancelShooting();
+
+        /// <summary>
+        /// Checks availability of game world interaction
+        /// </summary>
+        /// <param name="position">Global position of object (block, entity and other)</param>
+        bool CanInteract(Vector3 position);
+
+        /// <summary>
+        /// Shows or hides hook that is connected to a beam
+        /// </summary>
+        /// <param name="active">State that against which the animation is played</param>
+        void CastHook(bool active);
+
+        /// <summary>
+        /// Applies layers for dig animation
+        /// </summary>
+        /// <param name="once">Provides info if dig animation will play just once</param>
+        void DigAnimation(bool once);
+
+        /// <summary>
+        /// Starts eating animation
+        /// </summary>
+        void EatingStart();
+
+        /// <summary>
+        /// Stops eating animation
+        /// </summary>
+        void EatingStop();
+
+        /// <summary>
+        /// Sets current item for player hand and init shapes animations
+        /// </summary>
+        /// <param name="itemStack">Item stack data</param>
+        /// <param name="toolType">Type of tool depending on item stack</param>
+        /// <param name="force">Changes model on bot body and hands</param>
+        void SetCurrentItem(ItemStack itemStack, ToolType toolType, bool force = false);
+
+        /// <summary>
+        /// Shows or hides item in players hand (item continues its animations)
+        /// </summary>
+        /// <param name="state">Invisibility flag</param>
+        void SetHandItemVisible(bool state);
+
+        /// <summary>
+        /// Continues work in dig animation after dig result
+        /// </summary>
+        void StopDigAnimation();
+
+        /// <summary>
+        /// Plays attack animation depending on selected tool
+        /// </summary>
+        void SwordAttackAnimation();
+
+        /// <summary>
+        /// Emits arrow projectile
+        /// </summary>
+        void TryToLaunchArrow();
+    }
+
+    /// <summary>
     /// Provides API for physical representation of player entity
     /// </summary>
-    public interface IPlayerView : IReleasable
+    public interface IPlayerView : IReleasable, IPlayerInteractionView
     {
         /// <summary>
-        /// Invokes when animation of fists should be applied
-        /// </summary>
-        event Action AnimationBlockHit;
-
-        /// <summary>
         /// Raised with the new camera position when the camera moves.
         /// </summary>
         event Action<Vector3> CameraPositionChange;
@@ -44,11 +159,6 @@
         /// Invokes when transformation data of the model is changed
         /// </summary>
         event Action<PlayerMove> TransformChanged;
-
-        /// <summary>
-        ///  Invokes on every frame to pass bow charge value
-        /// </summary>
-        event Action<float> RangeWeaponCharged;
 
         /// <summary>
         /// Raised with the focus state when the application gains or loses focus. Use it to pause
@@ -72,11 +182,6 @@
         ITransform Camera { get; }
 
         /// <summary>
-        /// Gets currently selected tool type
-        /// </summary>
-        ToolType CurrentToolType { get; }
-
-        /// <summary>
         /// Gets or sets a bool flag to ignore 
         /// </summary>
         bool Enabled { get; set; }
@@ -87,16 +192,6 @@
         ITransform Head { get; }
 
         /// <summary>
-        /// Gets highlight size of selected item
-        /// </summary>
-        float HighlightSize { get; }
-
-        /// <summary>
-        /// Gets maximum interaction radius of player (for focused items, blocks and entities)
-        /// </summary>
-        float InteractionLength { get; }
-
-        /// <summary>
         /// Gets or sets invisibility of player model for specific player
         /// </summary>
         bool Invisibility { get; set; }
@@ -107,11 +202,6 @@
         bool IsCameraAnimated { get; }
 
         /// <summary>
-        /// Gets currently selected item stack of player model
-        /// </summary>
-        ItemStack ItemStack { get; }
-
-        /// <summary>
         /// Gets or sets position of the killer for camera tracking
         /// </summary>
         Vector3i KillerPosition { get; set; }
@@ -132,69 +222,15 @@
         Vector3 ServerPosition { get; }
 
         /// <summary>
-        /// Gets transform of the tools end-point for attack range scripts
-        /// </summary>
-        Transform ToolEndPoint { get; }
-
-        /// <summary>
-        /// Plays attack animation
-        /// </summary>
-        void AttackAnimation();
-
-        /// <summary>
         /// Trows new event when player view changed block that it was standing on
         /// </summary>
         void BlockWithPlayerChanged();
-
-        /// <summary>
-        /// Draws the bow in the hands for shooting 
-        /// </summary>
-        void ChargingRangeWeapon();
-
-        /// <summary>
-        /// Builds game world by putting objects on block positions
-        /// </summary>
-        /// <param name="once">Provides info about build only once operation</param>
-        void BuildAnimation(bool once);
 
         /// <summary>
         /// Calculates the color of the length of potion
         /// </summary>
         /// <param name="effects">Information about player effects</param>
         Color32 CalcPotionLiquidColor(System.Collections.Generic.IList<protocol.pStatusEffect> effects);
-
-        /// <summary>
-        /// Stops player bow charging animation
-        /// </summary>
-        void CancelShooting();
-
-        /// <summary>
-        /// Checks availability of game world interaction
-        /// </summary>
-        /// <param name="position">Global position of object (block, entity and other)</param>
-        bool CanInteract(Vector3 position);
-
-        /// <summary>
-        /// Shows or hides hook that is connected to a beam
-        /// </summary>
-        /// <param name="active">State that against which the animation is played</param>
-        void CastHook(bool active);
-
-        /// <summary>
-        /// Applies layers for dig animation
-        /// </summary>
-        /// <param name="once">Provides info if dig animation will play just once</param>
-        void DigAnimation(bool once);
-
-        /// <summary>
-        /// Starts eating animation
-        /// </summary>
-        void EatingStart();
-
-        /// <summary>
-        /// Stops eating animation
-        /// </summary>
-        void EatingStop();
 
         /// <summary>
         /// Hide all attached particles
@@ -264,14 +300,6 @@
         void SetBurningParticle(bool isBurning);
 
         /// <summary>
-        /// Sets current item for player hand and init shapes animations
-        /// </summary>
-        /// <param name="itemStack">Item stack data</param>
-        /// <param name="toolType">Type of tool depending on item stack</param>
-        /// <param name="force">Changes model on bot body and hands</param>
-        void SetCurrentItem(ItemStack itemStack, ToolType toolType, bool force = false);
-
-        /// <summary>
         /// Sets distance to far clip of camera
         /// </summary>
         /// <param name="fogDistance">Distance from the camera from which objects disappear</param>
@@ -291,12 +319,6 @@
         void SetFieldOfView(int value, float duration);
 
         /// <summary>
-        /// Shows or hides item in players hand (item continues its animations)
-        /// </summary>
-        /// <param name="state">Invisibility flag</param>
-        void SetHandItemVisible(bool state);
-
-        /// <summary>
         /// Changes light level of the player's body representation
         /// </summary>
         /// <param name="lightColor">Type of lighting</param>
@@ -353,24 +375,9 @@
         void StopDieAnimation();
 
         /// <summary>
-        /// Continues work in dig animation after dig result
-        /// </summary>
-        void StopDigAnimation();
-
-        /// <summary>
         /// Hides entity status animation
         /// </summary>
         void StopStatusEffect();
-
-        /// <summary>
-        /// Plays attack animation depending on selected tool
-        /// </summary>
-        void SwordAttackAnimation();
-
-        /// <summary>
-        /// Emits arrow projectile
-        /// </summary>
-        void TryToLaunchArrow();
 
         /// <summary>
         /// Shows camera shaking animation
